Callers cannot ask which shader constants are registered for a given constant type; they must already know a name or hold an ID. We want to get every registered ID of one type, in ascending order, as a stable snapshot while other threads keep allocating. Each listed ID must resolve to its name and be findable by that name. An ID found by name must also always have its name available, which today can briefly fail during allocation. Numbering must not change. Resolving an unregistered ID should still raise KeyNotFoundException, now with a message giving the ID and type.

The registry answers two questions today: which number belongs to a name and type, and which name belongs to a number and type. Both answers come from concurrent dictionaries keyed by a pair, and a third, plain dictionary holds the next free number for each type. None of the three is organised so that a caller can ask for everything that belongs to one type, and no operation offers it.

The information is almost there. IDs of one type start at 0 and go up by one for each new name, so the set of IDs for a type is fully described by how many there are. That figure sits in s_nextIDs, but the dictionary is private and is read and written only inside the lock in Allocate. The alternative source, s_namesByID, mixes all types together, so listing one type from it would mean walking every entry, filtering on the second half of the key and sorting the result.

Looking at how the two maps are filled, I also see an ordering problem. Allocate adds to s_idsByName first and to s_namesByID second. The lock covers both adds, but Lookup and TryLookup read the name map without taking it. A second thread can therefore find a new ID by name in the gap between the two adds and ask for its name before the second add has run. GetConstantName uses the dictionary indexer, so that thread gets a KeyNotFoundException for an ID that is perfectly valid a moment later.

This matters for the listing too, because anyone who lists IDs will most likely ask for their names next. Names have to be in place before an ID can be seen by any route, and I want that to follow from the structure and not from luck with timing.

The smallest repair for the race alone would be to swap the two adds. That leaves the listing unsolved, and it keeps two structures, the counter and the reverse map, that must agree with each other for every type. Since the numbers are dense, one append-only table of names per type can replace both: the position of a name is its ID, and the length of the table is the next free ID. There is then no separate counter to drift, and one of the two internal error checks on the adds loses its subject.

I leave s_idsByName as it is, keyed by the pair of name and type. Splitting it by type as well would look tidy, but it would change how names are compared and how an absent name behaves in Allocate, since that would then depend on the string key handling of the dictionary instead of on Pair. Nothing in this need calls for that, so the name side keeps its present key.

The table needs care because GetConstantName should go on working without the lock. Appending happens only under the lock in Allocate. It first swaps in a larger copy of the array if the current one is full, then stores the name, and only then raises the count. A reader takes the count first and the array second. With both fields volatile, a reader that sees a count of n is sure to see an array holding the first n names, whether or not a growth step happens in between. An older array that a reader still holds remains correct for the entries it was read for.

The per-type tables live in a concurrent dictionary, because GetConstantName has to find the table for a type while Allocate may be adding one for another type. A type seen for the first time gets an empty table, and its first name goes to position 0, which is the number it gets now.

Take a type with no constants yet and allocate "_tint" and then "_glow" for it. Under the present lines the counter lookup fails, "_tint" gets 0 and 1 is stored as next; "_glow" then gets 1 and 2 is stored. With the table, "_tint" is stored at index 0 and the count becomes 1, and "_glow" goes to index 1 and the count becomes 2. The IDs are the same, and allocating "_tint" again still returns 0 through the name map. The new listing gives the IDs 0 and 1 for that type and an empty array for a type nobody has registered.

Now take the bad moment, with a second thread looking up "_glow" while it is being allocated. At present the thread can receive 1 from the name map before the pair of 1 and the type is in s_namesByID, and resolving the name throws. In the new order the name is at index 1 and counted before the name map knows about it, so any thread that receives 1 resolves it to "_glow". The other outcome for that thread is simply that the name is not found yet, which is the correct answer before allocation finishes.

The new order opens the mirror-image gap: for an instant a name is in the table but not yet in the name map. A listing taken without the lock could then contain an ID that a lookup by name still misses. So GetAllocatedIDs reads the count under the same lock as Allocate, which means it sees only finished allocations. It builds the array after leaving the lock, because the count alone determines the contents and entries are never removed. Each call returns its own array, so a caller may sort or change it freely. Listing is probably rare next to resolving names, so a short lock there seems a fair price.

Resolving an unknown number has to keep failing in the same way. The uint constructor wraps any number without registering it, so an ID of 7 for a type with two constants is easy to produce. Today the indexer throws KeyNotFoundException with the runtime's own text; in the new form a missing table or a number at or above the count throws the same exception type, with a message that gives the type and the number. The comparison is made on unsigned values, so even uint.MaxValue is rejected and never turns into a negative index. Code that matches on the old text would notice the difference, but that text belongs to the runtime and is a poor thing to depend on.

Callers do not have to change. The Direct3D 11 shader code allocates an ID from a variable's name and a type, and other code fills static fields the same way; both still receive a ShaderConstantID with the same numbering. Several comments do need to follow: the file header, the note on what the lock guards, and the remark in the constructor that speaks of either map, since only one name-to-ID map is left beside the tables.

A test should pin down the numbering per type, including that two types each start at 0 and that a repeated name returns its first ID. It should also allocate 17 names for one type, because the table starts with room for 16 and the seventeenth forces a growth, and then check that the listing is 0 to 16 and that every ID resolves to the right name. An unused type should list as empty, and a number equal to the count should raise KeyNotFoundException. For the ordering, one thread can allocate many names while another repeatedly lists the type, resolves each ID and looks the name up again, expecting the same ID back each time. Since the registry is static, such tests should use names and counts relative to what is already registered.

@@ -1,10 +1,11 @@
 /*
  * Gives shader constants compact numeric IDs, keyed by constant name and constant type, and wraps
  * each ID in a value type whose equality, hashing and ordering use only the number. Allocate
- * registers a name under the shared lock, takes the next counter value for that type, and records
- * both the name-to-ID and the ID-to-name mappings. Lookup and TryLookup read the name map without
- * taking the lock. IDs count from zero separately for each constant type, so GetConstantName needs
- * the type to resolve a number back to its name.
+ * registers a name under the shared lock: it appends the name to the table for that type, where its
+ * index is the ID, and then records the name-to-ID mapping. Lookup and TryLookup read the name map
+ * without taking the lock, and GetConstantName reads the tables the same way. GetAllocatedIDs lists
+ * every ID of one type. IDs count from zero separately for each constant type, so GetConstantName
+ * needs the type to resolve a number back to its name.
  */
 using System;
 using System.Collections.Concurrent;
@@ -55,6 +56,67 @@
             }
             #endregion
         }
+
+
+        /// <summary>
+        /// Holds the names of all constants registered for one constant type. IDs are handed out in
+        /// order from zero, so a constant's ID is also the index of its name. Add must be called
+        /// under the shared lock; TryGetName may be called from any thread without it.
+        /// </summary>
+        private sealed class ConstantNameTable
+        {
+            const int InitialCapacity = 16;
+
+            /// <summary>
+            /// Replaced by a larger copy when full. Only the first _count entries are valid.
+            /// </summary>
+            volatile string[] _names = new string[InitialCapacity];
+            /// <summary>
+            /// Raised only after the new name is stored, so a reader that takes the count before the
+            /// array finds every name below that count.
+            /// </summary>
+            volatile int _count;
+
+
+            public int Count
+            {
+                get { return _count; }
+            }
+
+
+            /// <summary>
+            /// Appends a name and returns its index, which is the new constant's ID.
+            /// </summary>
+            public uint Add(string name)
+            {
+                int count = _count;
+                string[] names = _names;
+                if(count == names.Length)
+                {
+                    // Readers may still hold the old array; its entries stay valid.
+                    Array.Resize(ref names, count * 2);
+                    _names = names;
+                }
+                names[count] = name;
+                _count = count + 1;
+                return (uint)count;
+            }
+
+
+            public bool TryGetName(uint id, out string name)
+            {
+                // The count must be read before the array.
+                if(id >= (uint)_count)
+                {
+                    name = null;
+                    return false;
+                }
+                name = _names[id];
+                return true;
+            }
+        }
+
+
         #region - Static -
         #region - Properties -
         public static IEqualityComparer<ShaderConstantID> EqualityComparer
@@ -70,17 +132,16 @@
 
 
         /// <summary>
-        /// Guards Allocate, so that checking for a name, advancing the counter and adding to both
-        /// maps happen as one step.
+        /// Guards Allocate, so that checking for a name, appending it to its type's table and adding
+        /// it to the name map happen as one step. GetAllocatedIDs takes it to see only whole steps.
         /// </summary>
         static readonly LockObject s_lockObj;
         static readonly ConcurrentDictionary<Pair<string, ShaderConstantType>, uint> s_idsByName;
-        static readonly ConcurrentDictionary<Pair<uint, ShaderConstantType>, string> s_namesByID;
         /// <summary>
-        /// A plain dictionary holding the next free ID for each constant type; it is read and
-        /// written only inside the lock in Allocate.
+        /// One name table for each constant type that has at least one constant. The length of a
+        /// table is the next free ID of its type.
         /// </summary>
-        static readonly Dictionary<ShaderConstantType, uint> s_nextIDs;
+        static readonly ConcurrentDictionary<ShaderConstantType, ConstantNameTable> s_namesByType;
         #endregion
 
 
@@ -121,24 +182,52 @@
                 // type get the same ID.
                 if(s_idsByName.TryGetValue(new Pair<string, ShaderConstantType>(constantName, constantType), out scid._id) == false)
                 {
-                    // Allocate a new ID.
-                    if(s_nextIDs.TryGetValue(constantType, out scid._id) == false)
-                        scid._id = 0;
-                    // A type seen for the first time starts at 0 and stores 1 as its next ID; the
-                    // next new name of that type gets 1 and stores 2.
-                    s_nextIDs[constantType] = scid._id + 1;
-                    // Both adds run under the lock right after a failed lookup, so a failing add
-                    // means the two maps and the counter disagree.
+                    // A type seen for the first time gets an empty table, so its IDs start at 0.
+                    ConstantNameTable names;
+                    if(s_namesByType.TryGetValue(constantType, out names) == false)
+                    {
+                        names = new ConstantNameTable();
+                        if(s_namesByType.TryAdd(constantType, names) == false)
+                            throw new Exception("Internal error.");
+                    }
+                    // Allocate a new ID. The name goes into the table before the ID can be found by
+                    // name, because Lookup and GetConstantName do not take the lock.
+                    scid._id = names.Add(constantName);
+                    // This runs under the lock right after a failed lookup, so a failing add means
+                    // the name map was changed outside the lock.
                     if(s_idsByName.TryAdd(new Pair<string, ShaderConstantType>(constantName, constantType), scid._id) == false)
                         throw new Exception("Internal error.");
-                    if(s_namesByID.TryAdd(new Pair<uint, ShaderConstantType>(scid._id, constantType), constantName) == false)
-                        throw new Exception("Internal error.");
                 }
 
                 // Returns either the existing ID or the one just allocated.
                 return scid;
             }
         }
+
+
+        /// <summary>
+        /// Returns the IDs of all constants registered for the given type in ascending order, or an
+        /// empty array when there are none. The array is a snapshot: constants allocated later do
+        /// not appear in it.
+        /// </summary>
+        public static ShaderConstantID[] GetAllocatedIDs(ShaderConstantType constantType)
+        {
+            int count = 0;
+
+            // Under the lock every counted constant can also be found by name.
+            lock(s_lockObj)
+            {
+                ConstantNameTable names;
+                if(s_namesByType.TryGetValue(constantType, out names))
+                    count = names.Count;
+            }
+
+            // IDs are never skipped or given back, so the count alone determines them.
+            ShaderConstantID[] ids = new ShaderConstantID[count];
+            for(int i = 0; i < ids.Length; i++)
+                ids[i] = new ShaderConstantID((uint)i);
+            return ids;
+        }
         #endregion
         #endregion
 
@@ -147,9 +236,16 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public string GetConstantName(ShaderConstantType constantType)
         {
-            // The indexer throws KeyNotFoundException when this number was never allocated for the
-            // given type.
-            return s_namesByID[new Pair<uint, ShaderConstantType>(_id, constantType)];
+            ConstantNameTable names;
+            string constantName;
+            // Fails when this number was never allocated for the given type.
+            if(s_namesByType.TryGetValue(constantType, out names) == false ||
+               names.TryGetName(_id, out constantName) == false)
+            {
+                throw new KeyNotFoundException(String.Format("No constant of type '{0}' has the ID {1}.",
+                                                             constantType, _id));
+            }
+            return constantName;
         }
 
 
@@ -223,8 +319,7 @@
         {
             s_lockObj = new LockObject();
             s_idsByName = new ConcurrentDictionary<Pair<string, ShaderConstantType>, uint>();
-            s_namesByID = new ConcurrentDictionary<Pair<uint, ShaderConstantType>, string>();
-            s_nextIDs = new Dictionary<ShaderConstantType, uint>();
+            s_namesByType = new ConcurrentDictionary<ShaderConstantType, ConstantNameTable>();
         }
 
 
@@ -232,8 +327,8 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public ShaderConstantID(uint id)
         {
-            // Wraps any number without registering it, so the result may have no name in either
-            // map.
+            // Wraps any number without registering it, so the result may have no name in any type's
+            // table.
             _id = id;
         }
         #endregion
